The action and order type choices on a trade ticket carry only a key, a service code and display text, plus a dollar or percent mark for trailing orders. Nothing on them says whether an action buys or sells, or whether an order type works with a stop, a limit, a trailing stop or a net price. Each ticket or price rule has to keep its own list of enum members, and it is easy to miss one. Let each choice answer these questions itself, consistently with its key. Codes, texts, list contents, list order and existing constructors must stay as they are.

An action item today is a bare wrapper. Its whole body is a constructor that hands key, code and description to the base class. Whoever holds one can show it and send it, but cannot ask it which way it trades. The order type item is barely richer: it adds DollarPercent, documented as "D" or "P" for the trailing types, which is the unit of an amount and says nothing about how the order is priced.

The need comes from the enums behind these items. Buying is spread over Buy, BuyToCover, BuyToOpen, BuyToClose and MFBuy, and selling over seven members. Stops are spread over StopLoss, StopLimit, StopOnly and nine trailing members. Any code that wants to know "is this a buy" or "does this have a stop" has to write out such a set. A set that forgets BuyToCover or StopOnly still compiles and simply takes the wrong branch. That knowledge belongs to the choice, so the choice should hold it.

The action item therefore gets a Side, and the order type item gets IsTrailing, HasStop, HasLimit and IsNetPrice. These are the plain terms a ticket reasons in, and they combine well. A stop limit is a stop with a limit, and a trailing stop limit is the same with the stop moving. A single "kind" enum for order types would force every reader to unpack combinations again, which is the very problem I want to remove.

Side cannot be a simple IsBuy flag, because the exchange actions do not fit it. An exchange gives up one fund to take another, so calling it a sell or a buy is half wrong either way. I give it its own value in a small enum, ActionSides, with None at zero for members such as Undefined or NoneSelected that name no trade. An item whose key nobody has set to a real action then reads as None and not as a buy.

The obvious alternative is to pass these facts in the rows of AllActionList and AllOrderTypeList, the way the dollar or percent mark is passed. I decide against it. The item constructors are public, so an item can be built outside those lists, and one built through the present constructor would then claim to have no side and no stop. Optional arguments would hide that mistake. Key also has a public setter on the base class, so facts stored at construction could drift away from the key they describe.

Computing the answers from Key avoids both problems. The properties have no setter and no backing field, so there is nothing to fall out of step, and no existing construction has to change. The list rows keep their codes and descriptions exactly as they are; only the comments above them gain a sentence saying where the new answers come from, so nobody goes looking for a missing argument there.

Take the item for Actions.BuyToCover. At present it offers its key, code and description, and the only way to learn that it is a buy is to compare the key against a list of buys. With the new property its Side is ActionSides.Buy. An item for Actions.SellShort gives ActionSides.Sell, and one keyed ExchangeByShares, which is the same value as ExchangeShares, gives ActionSides.Exchange.

Take OrderTypes.TrailingStopLimitPercent next. Today its item can say "P" and nothing more about its price. Under the new code IsTrailing, HasStop and HasLimit are all true and IsNetPrice is false. OrderTypes.Market answers false to all four, which is right, since a market order has no price term at all. OrderTypes.StopLimit has a stop and a limit and is not trailing.

Aliases need care in the switches. TrailingStopLoss is the same value as TrailingStopDollar, so naming both as case labels would not compile, and naming either one covers both. I use the primary member names throughout. The comment on the trailing aliases already warns that the unit goes by value and not by the alias written; I add there that IsTrailing is true whichever unit is meant, so a reader who only wants to know that the stop moves need not care about the unit.

Several order types have no item in AllOrderTypeList, among them the bid and ask trailing types, LimitOnClose and StopOnly. I still classify them, because an item for one can be built by hand and its name is clear about how it is priced. StopOnly matters most: it is a separate value from StopLoss, so a test against StopLoss alone misses it, while HasStop is true for both.

Reserve, Discretionary and DiscretionaryReserve are different. Their names speak of how much is displayed or how much leeway is given, not of the price term, and they have no item either. They are probably limit orders in practice, but I would be guessing, so they answer false everywhere and the HasLimit documentation says so. If a ticket ever offers them, whoever adds the item can settle the question.

The net types need one decision too. NetDebit and NetCredit set a price for the whole spread, and Even means a net of zero. One could argue that a net debit is a limit of sorts, but a reader who sees HasLimit on Even would expect a limit price to enter. I keep HasLimit for limits on the order's own price and let IsNetPrice cover all three net types, so the two answers never overlap.

Existing callers are unaffected. The directed ticket finds its limit order type by comparing Key with OrderTypes.Limit, and such lookups still return the same item, because neither the keys nor the list contents move. If any of these items are written out by a serializer that picks up every public property, the new read-only ones would appear there. I think that is unlikely, since the preferences are matched by code, but it is worth checking before relying on it.

A test should walk every item in AllActionList and assert that Side is never None, and check BuyToCover, SellShort and both exchange actions by name. For order types it should pin the four answers for each offered type, check StopOnly and the bid and ask trailing types on items built by hand, and assert that IsTrailing holds for exactly those offered items whose DollarPercent is set. One more case should change Key on an existing item and confirm that the answers follow it.

@@ -1,7 +1,8 @@
 /*
  * Defines the enums for an order's category, operation state, action, order type, time in force,
  * condition, price basis, quantity, trade type, account type and ticket. It also defines small
- * item classes that pair an enum key with a service code and display text. A static constructor
+ * item classes that pair an enum key with a service code and display text. The action and order
+ * type items also tell, from their key, the side and the price terms. A static constructor
  * fills one shared list per choice from TradeConstants, once, before the type is first used, and
  * every ticket reads those same list objects. Several enums give one value more than one name, so
  * two names can compare equal. Some lists reuse a code, so a lookup by code returns the first
@@ -119,6 +120,18 @@
             ExchangeByShares = ExchangeShares
         }
 
+        /// <summary>
+        /// Which way an action trades. None is 0 and stands for the Actions members that name no
+        /// trade. An exchange gives up one fund to take another, so it has a side of its own.
+        /// </summary>
+        public enum ActionSides
+        {
+            None,
+            Buy,
+            Sell,
+            Exchange
+        }
+
         public enum OrderTypes
         {
             None,
@@ -157,7 +170,8 @@
             /// <summary>
             /// Each trailing alias maps to a dollar or percent member, so TrailingStopLimit means
             /// the dollar form. Code that reads the unit must go by the value, not by which alias
-            /// was written.
+            /// was written. OrderTypeItem.IsTrailing is true for either unit, so code that only
+            /// asks whether the stop moves need not look at the unit.
             /// </summary>
             TrailingStopLoss = TrailingStopDollar,
             TrailingStopLossAmount = TrailingStopDollar,
@@ -318,6 +332,41 @@
         public class TradeActionItem : ListItem<Actions>
         {
             public TradeActionItem(Actions key, string code, string description) : base(key, code, description) { }
+
+            /// <summary>
+            /// Buy, sell or exchange, whatever the security: BuyToCover and MFBuy are buys,
+            /// SellShort and SellAllShares are sells. Read from Key on each call, so it follows a
+            /// Key that is set later.
+            /// </summary>
+            public ActionSides Side
+            {
+                get
+                {
+                    switch (Key)
+                    {
+                        case Actions.Buy:
+                        case Actions.BuyToCover:
+                        case Actions.BuyToOpen:
+                        case Actions.BuyToClose:
+                        case Actions.MFBuy:
+                            return ActionSides.Buy;
+                        case Actions.Sell:
+                        case Actions.SellShort:
+                        case Actions.SellAllShares:
+                        case Actions.SellToOpen:
+                        case Actions.SellToClose:
+                        case Actions.MFSellDollars:
+                        case Actions.MFSellShares:
+                            return ActionSides.Sell;
+                        case Actions.ExchangeDollars:
+                        case Actions.ExchangeShares:
+                        case Actions.ExchangeSharesUnique:
+                            return ActionSides.Exchange;
+                        default:
+                            return ActionSides.None;
+                    }
+                }
+            }
         }
 
         public class OrderTypeItem : ListItem<OrderTypes>
@@ -334,6 +383,77 @@
 
             /// <summary>"D" or "P" for the trailing types, the unit of their trailing amount.</summary>
             public string DollarPercent { get; set; }
+
+            /// <summary>
+            /// True when the stop follows the market. Read from Key, not from DollarPercent, so it
+            /// also holds for the bid and ask trailing types.
+            /// </summary>
+            public bool IsTrailing
+            {
+                get
+                {
+                    switch (Key)
+                    {
+                        case OrderTypes.TrailingStopDollar:
+                        case OrderTypes.TrailingStopPercent:
+                        case OrderTypes.TrailingStopLimitDollar:
+                        case OrderTypes.TrailingStopLimitPercent:
+                        case OrderTypes.TrailingStopBID:
+                        case OrderTypes.TrailingStopASK:
+                        case OrderTypes.TrailingStopLimitBID:
+                        case OrderTypes.TrailingStopLimitASK:
+                        case OrderTypes.TrailingStopLimitPercentageUpward:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the order waits for a stop, fixed or trailing. StopOnly is a value apart
+            /// from StopLoss, and both count.
+            /// </summary>
+            public bool HasStop
+            {
+                get
+                {
+                    return IsTrailing || Key == OrderTypes.StopLoss || Key == OrderTypes.StopLimit
+                        || Key == OrderTypes.StopOnly;
+                }
+            }
+
+            /// <summary>
+            /// True when the order has a limit of its own, fixed or moving with a trailing stop.
+            /// The net types answer through IsNetPrice instead. The reserve and discretionary
+            /// types, which have no item in AllOrderTypeList, are not classified and give false.
+            /// </summary>
+            public bool HasLimit
+            {
+                get
+                {
+                    switch (Key)
+                    {
+                        case OrderTypes.Limit:
+                        case OrderTypes.StopLimit:
+                        case OrderTypes.LimitOnClose:
+                        case OrderTypes.TrailingStopLimitDollar:
+                        case OrderTypes.TrailingStopLimitPercent:
+                        case OrderTypes.TrailingStopLimitBID:
+                        case OrderTypes.TrailingStopLimitASK:
+                        case OrderTypes.TrailingStopLimitPercentageUpward:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>True when the price is the net of all legs; Even is a net of zero.</summary>
+            public bool IsNetPrice
+            {
+                get { return Key == OrderTypes.NetDebit || Key == OrderTypes.NetCredit || Key == OrderTypes.Even; }
+            }
         }
 
         public class TIFItem : ListItem<TIFs>
@@ -494,6 +614,7 @@
         {
             // Each Actions value appears at most once here, so a lookup by Key returns a single
             // item. Mutual fund actions follow the equity and option actions in the same list.
+            // Each item works out its Side from its Key, so no side is passed here.
             AllActionList = new List<TradeActionItem>
             {
                 new TradeActionItem(Actions.Buy, TradeConstants.ActionBuyCode, TradeConstants.ActionBuyDesc),
@@ -514,7 +635,8 @@
 
             // Only eleven order types get items. The bid and ask trailing types, LimitOnClose,
             // Reserve, Discretionary, DiscretionaryReserve and StopOnly have none, so a lookup for
-            // them returns no item.
+            // them returns no item. IsTrailing, HasStop, HasLimit and IsNetPrice come from the Key;
+            // only the unit of a trailing amount is passed here.
             AllOrderTypeList = new List<OrderTypeItem>
             {
                 new OrderTypeItem(OrderTypes.Market, TradeConstants.PriceTypeMarketCode, TradeConstants.PriceTypeMarketDesc),
